The helpers that set state across the sheet tree are harder to follow than their job warrants. The folder state calculation tracks its children with flags whose names mean the opposite of what they hold, and the summary has to explain that. It also takes several branches to reach one three-way answer. The helpers that check or expand the whole tree add conditions around their recursion that decide nothing. Please simplify this logic so that it reads correctly on its own. Every node must end up with the same checked, unchecked, indeterminate or expanded state as today.

The heart of the problem is FixTreeNodesStates. It walks a folder's children and collects three flags, but isFalse is set when a child comes back true, and isTrue is set when a child comes back as neither true nor null. The summary has a sentence just to warn the reader about this. A warning like that means the names are wrong, and anyone who changes the conditions below while trusting the names will get the result backwards.

The branching after the loop is also longer than the rule it expresses. There is one test for "only true children", one for "any null child, or true mixed with false", and a fallthrough for the rest. Each branch assigns IsChecked and then returns the same value separately, so the assignment and the returned value are kept in step by hand in three places.

Two facts about a folder are enough: whether anything under it is checked, and whether anything under it is unchecked. An indeterminate child means both at once, so it needs no flag of its own. With hasChecked and hasUnchecked, a child sets the first when its state is not false and the second when its state is not true. If both are set the folder is indeterminate, and otherwise its state is simply hasChecked. I could just swap the two misleading names and leave everything else, but the third flag and the three exits would remain, and they are most of what makes the method slow to read.

Take a folder whose children come back as true and null. Today isFalse and isIndeterminate become true, the first test fails because of the indeterminate child, and the second gives null. With the new flags, true sets hasChecked, null sets both, and the result is null again. For two children that are both true, today only isFalse is set and the folder becomes true; in the new form only hasChecked is set, and the folder is true as well. A folder with no children sets nothing in either form and ends as false.

The comparisons rely on how nullable booleans behave: a null state is different from both true and false, so both inequality tests hold for it. That is compact but easy to overlook, so a short comment beside them is worthwhile. The conditional also needs a cast to bool? on one side so that null and a plain bool share a type without depending on a newer language version. I hold the result in a local and return that, which means the returned value never depends on what the IsChecked property does when it is set.

The loop also starts each child at false and recurses only when the child is not null. The method itself answers false for a null node, so the recursive call gives the same value without the extra test. I put that rule in the summary in place of the sentence about inverted names. CheckedTree and ExpandTree have the same kind of surplus: each asks whether an item has children before calling itself, one through Any and the other through Count. Looping over an empty collection does nothing, so the call can be made directly.

These methods are protected and virtual, so their signatures stay as they are. There is one small difference for subclasses: an override of FixTreeNodesStates could now be handed a null child, and overrides of the other two would also be called with empty collections. The derived sheet providers I know of replace things like CheckRecursive, PopulateTreeRecursive and GetPrevSelected rather than these three, so this is probably harmless, but any further subclass still has to be checked.

A test should pin the folder result for children that are all true, all false, true with false, and a single null, plus a folder with no children, and compare both the returned value and IsChecked each time. A nested case is useful too, where a mixed subfolder makes its parent indeterminate even though the parent's other children are all checked. For the two plain walks it is enough to confirm that a leaf several levels down receives the value passed in.

@@ -160,10 +160,7 @@
 			{
 				item.IsChecked = isChecked;
 
-				if (item.Children.Any())
-				{
-					CheckedTree(item.Children, isChecked);
-				}
+				CheckedTree(item.Children, isChecked);
 			}
 		}
 
@@ -233,7 +230,7 @@
 		/// <summary>
 		/// Recomputes the node's tri-state from its children and returns it. A node whose text
 		/// equals any sheet name in the container is treated as a leaf and keeps its own state.
-		/// Here isFalse records a true child and isTrue records a false child. If every child is
+		/// A null node gives false and is left out of the tree update. If every child is
 		/// true, the result is true; any null child, or true mixed with false, gives null; anything
 		/// else gives false, including a node with no children. For example, children true and
 		/// false give null.
@@ -250,47 +247,22 @@
 				return curNode.IsChecked;
 			}
 
-			bool isFalse = false;
-			bool isIndeterminate = false;
-			bool isTrue = false;
+			bool hasChecked = false;
+			bool hasUnchecked = false;
 
 			foreach (SheetNode item in curNode.Children)
 			{
-				bool? nodeState = false;
-
-				if (item != null)
-				{
-					nodeState = FixTreeNodesStates(item);
-				}
-
-				if (nodeState == true)
-				{
-					isFalse = true;
-				}
-				else if (nodeState is null)
-				{
-					isIndeterminate = true;
-				}
-				else
-				{
-					isTrue = true;
-				}
-			}
-
-			if (isFalse && !isIndeterminate && !isTrue)
-			{
-				curNode.IsChecked = true;
-				return true;
-			}
-
-			if (isIndeterminate || (isFalse && isTrue))
-			{
-				curNode.IsChecked = null;
-				return null;
-			}
-
-			curNode.IsChecked = false;
-			return false;
+				bool? nodeState = FixTreeNodesStates(item);
+
+				// An indeterminate (null) child sets both flags, which makes this node
+				// indeterminate too.
+				hasChecked |= nodeState != false;
+				hasUnchecked |= nodeState != true;
+			}
+
+			bool? state = hasChecked && hasUnchecked ? null : (bool?)hasChecked;
+			curNode.IsChecked = state;
+			return state;
 		}
 
 		protected virtual void ExpandTree(ObservableCollection<SheetNode> items, bool isExpanded)
@@ -299,10 +271,7 @@
 			{
 				item.IsExpanded = isExpanded;
 
-				if (item.Children.Count != 0)
-				{
-					ExpandTree(item.Children, isExpanded);
-				}
+				ExpandTree(item.Children, isExpanded);
 			}
 		}
 
